When the helper list on the helper select screen is refreshed with the update button, only as many helpers are shown as there were cells when the screen opened. If the fresh list has more unused helpers than that, the extra ones are silently left out, and a screen that opened with none stays empty however often it is refreshed. A refresh should show every unused helper in list order, and choosing one that appeared later should open deck selection with that helper, as for the others. Refreshes returning the same number or fewer should behave as they do today.

The refresh in ListUpdate walks the cells it already has and pairs each one with the helper at the same position in unusedHelpers. ElementAtOrDefault gives null for a cell past the end, and that cell is hidden. The opposite case has no handling at all: the loop is driven by the cells, so a helper at an index equal to or above the cell count is never looked at. The comment in the loop even says so. The user presses update in order to see new helpers, so dropping some of them without a sign defeats the button.

Take a screen with three cells and a refresh that returns five unused helpers. Today indices 0, 1 and 2 are refilled, and the helpers at 3 and 4 appear nowhere. With no cells at all, the loop body never runs, tasks stays empty and the list remains blank. What I want is for the first case to end with five visible cells and the second with one cell per helper.

Creating the cells is the easy half. After the existing loop I run an index from guardianCells.Count up to unusedHelpers.Count, instantiate helperSelectItem under scrollContainer for each, and append it to guardianCells. The start value is read once, so growing the list inside the loop is harmless. For three cells and five helpers the index takes the values 3 and 4. For five cells and two helpers it starts at 5 and does not run, while cells 2, 3 and 4 get null and are hidden as before. Appending keeps position and list index in step, and the next refresh relies on that.

The less obvious half is the click. The stream that pushes SinglePlayDeckSelect is built from the cells that exist at the moment onClickAsObservable is called, so a cell made during a refresh would look right and do nothing when tapped. Calling onClickAsObservable again after each refresh is the tempting fix, but it would subscribe the old cells a second time, and one tap would then push two screens. Instead I merge a second source into the same stream: a subject that announces each new cell, flattened into that cell's own clicks. The handler that passes guardianInfo and helperUser to SetHelper stays single and untouched, and every cell is wired exactly once.

This also covers the empty start. A merge over no cells has nothing left to emit and can complete straight away, but the combined stream stays open as long as the subject does. The first helpers to arrive by refresh are therefore clickable. The subscription is still tied to gameObject, so nothing new needs its own cleanup there.

I announce the new cells only after WhenAll has finished. The handler reads the helper data off the cell, so a tap should not go through before the cell has been filled. The cost is that a new cell may be on screen for a moment before it reacts. The fill goes into the same tasks list as the others, so the coroutine still ends only when every cell is done. For the last argument of CreateGuardianAsObservable I pass false, since a fresh cell is in the position of one built when the screen opens; the refresh of existing cells keeps true.

Another option would be to destroy all cells and rebuild them on each refresh. It would make the count right, but it throws away the reuse by position that this method is built around, and it would need the click stream rebuilt as well. Hidden cells are already kept and reused, so growing the pool fits better. Any other reader of guardianCells will see the added cells too, which is probably what it wants.

A test should pin the sequence three, five, two, six: five visible cells after the first refresh, two after the second with the rest hidden, then six, with only index 5 created in the last step. It should also check that tapping an added cell pushes exactly one screen with that cell's helper, also after later refreshes, and that a start from zero behaves the same way.

@@ -3,8 +3,9 @@
  * HelperItemSet cell per helper under scrollContainer. InitialRequestData fetches the list, then
  * SetHelperData loads icon thumbnails, builds the cells and wires up cell clicks and the update
  * button. Choosing a cell, or AisingAction, pushes the SinglePlayDeckSelect screen and hands it
- * that cell's helper. The update button fetches the list again and refills the existing cells by
- * position. guardianCells holds the created cells and is torn down in OnDestroy.
+ * that cell's helper. The update button fetches the list again, refills the existing cells by
+ * position and adds cells when the fresh list is longer. guardianCells holds the created cells and
+ * is torn down in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 		/// position i holds the i-th unused helper, which ListUpdate relies on.
 		/// </summary>
 		private List<HelperItemSet> guardianCells = new List<HelperItemSet>();
+
+		/// <summary>
+		/// Announces each cell that ListUpdate adds, so that its clicks join the stream set up in
+		/// SetHelperData.
+		/// </summary>
+		private Subject<HelperItemSet> cellAddedSubject = new Subject<HelperItemSet>();
 		private int[] VisibleId = new int[1]{ 1 };
 		private int[] OldVisibleId = new int[1]{ 1 };
 		private int SortId = 1;
@@ -123,11 +130,12 @@
 
 			// ヘルパセル選択時の挙動
 			onClickAsObservable()
+				.Merge(cellAddedSubject.SelectMany(added => added.onClickAsObservable()))
 				.SelectMany(cell => ScreenManager.Instance.PushScreen(SCREENID.SinglePlayDeckSelect),
 					(cell, go) => {
-					// The click stream merges only cells that exist when it is subscribed, so it
-					// must be set up after the build loop; each click pushes a new deck select
-					// screen.
+					// onClickAsObservable merges only cells that exist when it is called, so it
+					// must be set up after the build loop; cells added later come in through
+					// cellAddedSubject. Each click pushes a new deck select screen.
 					var screen = go.GetComponent<SinglePlayDeckSelectScreen>();
 					if(screen!=null){
 						screen.SetHelper(
@@ -171,8 +179,7 @@
 			var unusedHelpers = DATAPOOL.ROOT.helper.helper_list.Where (x => x.is_used != 1).ToList ();
 			foreach(var cell in cells){
 				// Existing cells are reused by position in the fresh list of unused helpers; a cell past the end of
-				// the list gets null and is hidden. No cells are added here, so entries beyond the
-				// current cell count are not shown.
+				// the list gets null and is hidden.
 				var helper = unusedHelpers.ElementAtOrDefault (cell.Index);
 				var enable = helper != null;
 				cell.Element.gameObject.SetActive (enable);
@@ -180,7 +187,22 @@
 				// them before the coroutine ends.
 				tasks.Add (cell.Element.CreateGuardianAsObservable (helper, cell.Index,true));
 			}
+
+			// Helpers beyond the current cell count get a new cell each, appended so that the
+			// position in guardianCells still matches the position in the list.
+			var addedCells = new List<HelperItemSet> ();
+			for (var i = guardianCells.Count; i < unusedHelpers.Count; i++) {
+				var added = scrollContainer.Add (helperSelectItem).GetComponent<HelperItemSet> ();
+				tasks.Add (added.CreateGuardianAsObservable (unusedHelpers [i], i,false));
+				guardianCells.Add (added);
+				addedCells.Add (added);
+			}
 			yield return Observable.WhenAll (tasks).StartAsCoroutine();
+
+			// New cells become clickable only once they have been filled.
+			foreach (var added in addedCells) {
+				cellAddedSubject.OnNext (added);
+			}
 		}
 
 		/// <summary>
